A firmware version can be read from the scanner's Versao reply, but it cannot be turned back into one. Code that has to produce that reply, such as the simulator, must join the fields itself and type the hardware, board and bootloader digits by hand, so they can drift from the version they describe. We want a version to give its own complete reply text, such that reading the text back yields the same six fields. A version whose fields cannot fit the reply should be refused, not written as a malformed one. Parsing and the bootloader command parameter must behave as today.

The class knows the layout of the Versao reply in one direction only. Parse takes the text, checks that it holds at least 12 characters, and reads two hex digits at a time into major, minor, revision, hardware, board and bootloader. Nothing in it goes the other way. The closest thing is VersaoModoBootloader, which joins the first three fields with ToHexString(2) for the plain Bootloader command, and only when the bootloader is 5 or later.

The gap has a real cost. The simulator builds its reply from VersaoSimulador by converting Maior, Menor and Revisao and then appending the literal "011305". Those six digits are the hardware, board and bootloader of VersaoRequerida, which is constructed with 3, 2, 0, 1, 0x13 and 5. If someone raises the bootloader there, the simulator keeps announcing 5, and nothing at compile time says so.

The layout itself is also spread out as bare numbers. Parse has 12, a factor of 2 and a length of 2, and VersaoModoBootloader has its own three 2s. Adding a writer with yet another set of literals would make that worse, so I want the field count, the digits per field and the highest value a field can carry named once, and used by both the reader and the writer. The order of the fields belongs in one place for writing too, which is what the private Campos array gives: ParaResposta takes all six entries and the bootloader parameter takes the first three.

I considered making ToString return the reply text, but it already gives the dotted form "3.2.0", and changing it would alter what is displayed. I also considered offering a ready-made string for the simulator alone. That would solve one caller while leaving the general gap, and the value belongs to any version, not just the required one. An instance method on the version is the smallest thing that covers both, and its name, ParaResposta, says which of the two texts it produces.

Take "010203011305". Today Parse gives 1, 2, 3, 1, 0x13 and 5, and the only hex text obtainable from the result is "010203" through VersaoModoBootloader. With the new lines Parse gives the same six numbers, the bootloader parameter is still "010203", and ParaResposta gives "010203011305" back. For VersaoSimulador the method gives "030200011305", which is exactly what the simulator assembles by hand now, so it can move to the method later without its reply changing. I leave that switch to its own step, since the simulator keeps working as it is.

Fields that do not fit need a decision. The constructor accepts any int, so a version can be built with a bootloader of 256, which needs three hex digits. Writing that would either lengthen the reply or lose a digit, depending on how ToHexString treats it, and the reader would then pick up wrong fields. ParaResposta therefore checks every field against 0 and 0xFF and throws an InvalidOperationException naming the offending value. I put the check there and not in the constructor, because refusing values at construction would change what existing callers may pass. VersaoModoBootloader does not get the check either, so it throws nothing new.

Parse must stay exactly as tolerant as it is. A null or a text shorter than 12 characters still raises the same FormatException with the same message, bad digits still fail inside Convert.ToInt32, and they are still read from left to right, so the first bad field is the one that fails. A longer reply is still accepted, with everything past the twelfth character ignored. That means a round trip starting from a longer text gives back only its first twelve characters, which I think is right, since the rest was never part of the version.

One detail to keep in mind is letter case. Convert.ToInt32 accepts both "0a" and "0A", while the writer uses whatever case ToHexString produces. I keep ToHexString so that the bootloader parameter stays character for character what it is now. A reply could therefore come back in a different case from the one it was read in, though with the same fields.

Tests should pin the round trip by comparing all six properties one by one, so that a swapped hardware and board field cannot slip through. Beyond that I want the exact text for the required version, a field of 0xFF accepted and 256 and -1 refused, the bootloader parameter unchanged at bootloader 5 and null at 4, and a text of 11 characters still rejected by Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Raven.ScannerDiesel.Core.Services;
 
 namespace Raven.ScannerDiesel.Core
@@ -6,9 +7,19 @@
     /// <summary>
     /// The scanner's firmware version as the Versao reply gives it: six two-digit hex fields,
     /// major, minor, revision, hardware, board and bootloader (e.g. "010203011305").
+    /// Parse reads that reply and ParaResposta writes it.
     /// </summary>
     public class FirmwareVersion
     {
+        /// <summary>
+        /// The layout of the Versao reply: its number of fields, how many of them, from the
+        /// first, are the firmware version itself, and the hex digits and highest value of each.
+        /// </summary>
+        private const int CamposResposta = 6;
+        private const int CamposFirmware = 3;
+        private const int DigitosCampo = 2;
+        private const int MaximoCampo = 0xFF;
+
         /// <summary>
         /// Set after each connect: bootloader versions below 5 are the legacy hardware.
         /// </summary>
@@ -21,6 +32,7 @@
 
         /// <summary>
         /// The version the simulator reports: the required one, so it needs no update.
+        /// ParaResposta gives the matching Versao reply.
         /// </summary>
         public static FirmwareVersion VersaoSimulador => VersaoRequerida;
 
@@ -45,7 +57,12 @@
         /// <summary>
         /// The parameter of the plain Bootloader command; bootloaders before 5 take none.
         /// </summary>
-        public string VersaoModoBootloader => Bootloader >= 5 ? Maior.ToHexString(2) + Menor.ToHexString(2) + Revisao.ToHexString(2) : null;
+        public string VersaoModoBootloader => Bootloader >= 5 ? EscreverCampos(CamposFirmware) : null;
+
+        /// <summary>
+        /// The fields in the order of the Versao reply.
+        /// </summary>
+        private int[] Campos => new[] { Maior, Menor, Revisao, Hardware, Placa, Bootloader };
 
         public FirmwareVersion(int Maior, int Menor, int Revisao, int Hardware, int Placa, int Bootloader)
         {
@@ -57,13 +74,43 @@
             this.Bootloader = Bootloader;
         }
 
+        /// <summary>
+        /// Reads a Versao reply; anything after its last field is ignored.
+        /// </summary>
         public static FirmwareVersion Parse(string Versao)
         {
-            if (Versao == null || Versao.Length < 12)
+            if (Versao == null || Versao.Length < CamposResposta * DigitosCampo)
                 throw new FormatException("Versão inválida: " + Versao);
 
-            Func<int, int> campo = i => Convert.ToInt32(Versao.Substring(i * 2, 2), 16);
-            return new FirmwareVersion(campo(0), campo(1), campo(2), campo(3), campo(4), campo(5));
+            var campos = new int[CamposResposta];
+            for (int i = 0; i < campos.Length; i++)
+                campos[i] = Convert.ToInt32(Versao.Substring(i * DigitosCampo, DigitosCampo), 16);
+
+            return new FirmwareVersion(campos[0], campos[1], campos[2], campos[3], campos[4], campos[5]);
+        }
+
+        /// <summary>
+        /// Writes the Versao reply for this version, which Parse reads back to the same six fields.
+        /// </summary>
+        public string ParaResposta()
+        {
+            foreach (var campo in Campos)
+            {
+                if (campo < 0 || campo > MaximoCampo)
+                    throw new InvalidOperationException("Campo de versão fora do formato da resposta: " + campo);
+            }
+
+            return EscreverCampos(CamposResposta);
+        }
+
+        private string EscreverCampos(int Quantidade)
+        {
+            var campos = Campos;
+            var texto = new StringBuilder(Quantidade * DigitosCampo);
+            for (int i = 0; i < Quantidade; i++)
+                texto.Append(campos[i].ToHexString(DigitosCampo));
+
+            return texto.ToString();
         }
 
         public override string ToString() => $"{Maior}.{Menor}.{Revisao}";
